A problem inside one section of the scan report costs too much. If anything in the status section throws, the report file is not saved at all, even though every other section was built. The firmware section catches its own errors, but the failure only reaches the console. The saved file keeps an empty or half-filled section with no sign that anything went wrong.

Every section should be protected the same way, so one bad section never stops the file from being saved. Any section that could not be finished should say so inside the report and give the reason. The console should also name which sections were left incomplete.

Today writeDoc builds the System root, writes the base information and then handles three sections in a fixed order: Hardware_Inventory, ME_Firmware_Information and System_Status. For each one it creates the element, appends it under System and calls the matching writer. Only WriteMeInventory has its own try/catch. It prints "WriteMeInventory: " plus the message and lets the rest of the report go on. WriteHwInventory and WriteStatus have no handler. Anything they throw reaches the catch in writeDoc, which prints "Exception while writing xml data." and skips the save, because the save sits after the section calls in the same try block.

This gives two weaknesses that people reading the report would care about. First, one failing section throws away a document that is otherwise complete. WriteStatus reads VproData.MeDriver.errorCode directly, so a missing driver object is enough to lose the whole file. Second, when the firmware section fails, the saved XML does not show it. ME_Firmware_Information is simply empty, or it stops partway, for example with Driver_Installed but no FW_Version. Someone reading the report cannot tell "no data" apart from "the tool broke here".

I will put the section handling in one place. A private helper will take the parent node, the section element name, a label for the console and the writer as an Action<XmlNode>. The helper creates and appends the section element, then calls the writer inside a try. On an exception it prints the label, a colon, the message and a trailing space. That is exactly the text WriteMeInventory prints now when its label is "WriteMeInventory", so that console line does not change. It then appends a Section_Error element holding the message to the end of the section and returns false. On success it returns true. System, Action and System.Xml are already imported, and method groups convert to Action<XmlNode>, so no new using is needed.

Because of this, WriteMeInventory no longer needs its own try/catch. Keeping it would swallow the exception before the helper sees it, and the firmware section, the one that fails most quietly today, would never get its error element. So I will remove that handler and dedent the body. Every statement in it stays the same, in the same order, with the same fallbacks to "Unknown" and the same conditional FW_Recovery_Version. The comment above it said the method had its own catch, which will be false, so it becomes a summary saying a failure propagates and gets recorded in the section.

One other option the code suggests is to copy WriteMeInventory's pattern into WriteHwInventory and WriteStatus, giving each its own catch. That would triple the same error handling, and each writer would have to append its own error element. It would also make it easy for a future section to forget. A single wrapper used by writeDoc means every section is treated alike, and adding a section later is one call. Another option is to build each section detached and attach it only on success. That would throw away valid elements written before the failure, such as Driver_Installed, which are still useful. So partial content stays and the error element is added after it.

writeDoc will also collect the names of the sections that failed in a string, each with a leading space. After a successful save, and only if that string is not empty, it prints "Incomplete sections in report:" followed by the names. A clean run prints the same lines as today: the "Saving results in:" line and nothing more. The missing-folder branch is untouched, so its "The path specified does not exist" message and the fact that nothing is written stay as they are.

WriteBaseInfo stays outside the wrapper. It writes straight into System rather than into a section, so there is no section element to hold an error marker. If it throws, writeDoc's outer catch still handles it as before. That outer catch also still covers the save itself and the creation of the document.

Here is an example. Say VproData.MeDriver is null while OsData and BizLogic work normally. Under the present lines, WriteMeInventory throws on DriverAvailable, prints "WriteMeInventory: Object reference not set to an instance of an object. " and leaves ME_Firmware_Information empty. WriteStatus then appends System_Risk and throws on errorCode. writeDoc prints "Exception while writing xml data. Object reference not set to an instance of an object." and no file is written.

Under the new lines, the same run prints the identical WriteMeInventory line. The ME section then contains only a Section_Error element with that message. WriteStatus's failure prints "WriteStatus: " and the message, and System_Status holds System_Risk followed by Section_Error, with no System_Risk_Value and no System_Exposure. The file is saved, and the console ends with "Incomplete sections in report: ME_Firmware_Information System_Status".

In a second example nothing fails. Each call to the helper returns true, failedSections stays empty and the XML is identical to today's: the same elements, in the same order, each section appended under System right after the previous one. The output stays the same because the helper creates and appends the section element exactly where writeDoc used to, before the writer runs.

The change adds an element to the report but does not rename or move any existing one, so readers that look up elements by name still find them. The new element appears only when a section failed, and in that case the file used to be missing or incomplete anyway. The comment on WriteStatus says an exception reaches writeDoc's handler and the file is not saved. That becomes false and is rewritten to describe the new outcome. The file header also gets a sentence about failed sections being marked.

One edge case is an exception message containing characters that XML cannot hold. CreateTextNode accepts them, but Save would then probably throw. That would land in writeDoc's outer catch exactly as a save failure does now, so the worst case is no worse than today. Exception messages from these writers are ordinary text, so I do not escape or filter them.

For tests, I would pin down three things. A normal run produces no Section_Error anywhere and no "Incomplete sections" line. A run where the driver data is missing still saves a file, and its System_Status holds System_Risk followed by Section_Error. The console keeps the existing "WriteMeInventory: " line. The missing-folder case should still print only the existing path message and create nothing.

@@ -4,6 +4,8 @@
  * appending elements to the node it is handed. They read the static OsData properties, the
  * MeDriverData in VproData.MeDriver, and BizLogic's current risk. The document is built in full
  * before the folder is checked, and errors are printed to the console instead of thrown.
+ * A section whose writer throws is still saved, ending with a Section_Error element that
+ * carries the message, and the remaining sections are written after it.
  */
 using DiscoveryTool.DataAccess;
 using System;
@@ -40,20 +42,27 @@
                 //Write relevant system information
                 WriteBaseInfo(SystemInfo);
 
+                // Each section is written on its own; a failing section is marked in the
+                // document and does not stop the ones after it or the save.
+                string failedSections = "";
+
                 //Hardware inventory section
-                XmlNode sectionInfo = doc.CreateElement("Hardware_Inventory");
-                SystemInfo.AppendChild(sectionInfo);
-                WriteHwInventory(sectionInfo);
+                if (!WriteSection(SystemInfo, "Hardware_Inventory", "WriteHwInventory", WriteHwInventory))
+                {
+                    failedSections += " Hardware_Inventory";
+                }
 
                 //ME Info section
-                sectionInfo = doc.CreateElement("ME_Firmware_Information");
-                SystemInfo.AppendChild(sectionInfo);
-                WriteMeInventory(sectionInfo);
+                if (!WriteSection(SystemInfo, "ME_Firmware_Information", "WriteMeInventory", WriteMeInventory))
+                {
+                    failedSections += " ME_Firmware_Information";
+                }
 
                 //Status information
-                sectionInfo = doc.CreateElement("System_Status");
-                SystemInfo.AppendChild(sectionInfo);
-                WriteStatus(sectionInfo);
+                if (!WriteSection(SystemInfo, "System_Status", "WriteStatus", WriteStatus))
+                {
+                    failedSections += " System_Status";
+                }
 
 
                 //File save
@@ -64,6 +73,10 @@
                 {
                     Console.WriteLine("Saving results in: " + fileName);
                     doc.Save(fileName);
+                    if (failedSections.Length > 0)
+                    {
+                        Console.WriteLine("Incomplete sections in report:" + failedSections);
+                    }
                 }
                 else
                 {
@@ -73,6 +86,31 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception while writing xml data. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a section element named sectionName to parent and lets writer fill it. If the
+        /// writer throws, the message is printed after label and recorded in a Section_Error
+        /// element at the end of the section; elements appended before the failure stay.
+        /// Returns false when the section could not be completed.
+        /// </summary>
+        private static bool WriteSection(XmlNode parent, string sectionName, string label, Action<XmlNode> writer)
+        {
+            XmlNode section = doc.CreateElement(sectionName);
+            parent.AppendChild(section);
+            try
+            {
+                writer(section);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(label + ": " + e.Message + " ");
+                XmlNode error = doc.CreateElement("Section_Error");
+                error.AppendChild(doc.CreateTextNode(e.Message));
+                section.AppendChild(error);
+                return false;
             }
         }
 
@@ -130,51 +168,46 @@
             SectionInfo.AppendChild(node);
         }
 
+        /// <summary>
+        /// A failure here propagates to WriteSection, which prints it and marks the section with
+        /// a Section_Error element; elements appended before the failure stay in the document.
+        /// </summary>
         private static void WriteMeInventory(XmlNode sectionInfo)
         {
-            // Has its own catch, so a failure here is printed and the status section is still
-            // written; elements appended before the failure stay in the document.
-            try
-            {
-                //Add driver installed to document
-                XmlNode node;
-                node = doc.CreateElement("Driver_Installed");
-                // Written as True or False by bool.ToString.
-                node.AppendChild(doc.CreateTextNode(VproData.MeDriver.DriverAvailable.ToString()));
+            //Add driver installed to document
+            XmlNode node;
+            node = doc.CreateElement("Driver_Installed");
+            // Written as True or False by bool.ToString.
+            node.AppendChild(doc.CreateTextNode(VproData.MeDriver.DriverAvailable.ToString()));
+            sectionInfo.AppendChild(node);
+
+            //Add media info to document
+            node = doc.CreateElement("FW_Version");
+            // Falls back to Unknown when the firmware lookup left FwVersions or its
+            // operational version null.
+            node.AppendChild(doc.CreateTextNode(VproData.MeDriver.FwVersions != null && VproData.MeDriver.FwVersions.OperationalFwVersion != null ? VproData.MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown"));
+            sectionInfo.AppendChild(node);
+
+            // When no recovery version exists, the element is left out entirely rather than
+            // written empty.
+            if (VproData.MeDriver.FwVersions != null && VproData.MeDriver.FwVersions.RecoveryFwVersion != null)
+            {
+                //Add media info to document
+                node = doc.CreateElement("FW_Recovery_Version");
+                node.AppendChild(doc.CreateTextNode(VproData.MeDriver.FwVersions.RecoveryFwVersion.ToString()));
                 sectionInfo.AppendChild(node);
-
-                //Add media info to document
-                node = doc.CreateElement("FW_Version");
-                // Falls back to Unknown when the firmware lookup left FwVersions or its
-                // operational version null.
-                node.AppendChild(doc.CreateTextNode(VproData.MeDriver.FwVersions != null && VproData.MeDriver.FwVersions.OperationalFwVersion != null ? VproData.MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown"));
-                sectionInfo.AppendChild(node);
-
-                // When no recovery version exists, the element is left out entirely rather than
-                // written empty.
-                if (VproData.MeDriver.FwVersions != null && VproData.MeDriver.FwVersions.RecoveryFwVersion != null)
-                {
-                    //Add media info to document
-                    node = doc.CreateElement("FW_Recovery_Version");
-                    node.AppendChild(doc.CreateTextNode(VproData.MeDriver.FwVersions.RecoveryFwVersion.ToString()));
-                    sectionInfo.AppendChild(node);
-                }
-
-                //Add platform type info to document
-                node = doc.CreateElement("Platform");
-                // A platform of None is written as UNKNOWN.
-                node.AppendChild(doc.CreateTextNode(MeDriverData.PlatformTypeString(VproData.MeDriver.FwPlatformType)));
-                sectionInfo.AppendChild(node);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("WriteMeInventory: " + e.Message + " ");
-            }
-        }
-
-        /// <summary>
-        /// Has no catch of its own, so an exception here reaches writeDoc's handler and the file is
-        /// not saved.
+            }
+
+            //Add platform type info to document
+            node = doc.CreateElement("Platform");
+            // A platform of None is written as UNKNOWN.
+            node.AppendChild(doc.CreateTextNode(MeDriverData.PlatformTypeString(VproData.MeDriver.FwPlatformType)));
+            sectionInfo.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Has no catch of its own; an exception here is caught by WriteSection, which records it
+        /// in a Section_Error element after whatever was appended, and the file is still saved.
         /// </summary>
         private static void WriteStatus(XmlNode sectionInfo)
         {
